The skin lottery test finds the won skin by taking the first green slot. If no slot is green it fails with an index error, and if several are green it quietly picks one. After the reload it checks only the resolver label, not the sprite the player actually shows. The test should fail clearly and confirm the restored skin is visible.

The skin lottery test works out which skin was won by calling System.Array.FindIndex on panel.waiguanyanse and looking for Color.green. It then uses that index straight away to read panel.waiguan[won].sprite.name. If the panel colours no slot green, FindIndex returns -1. The next line then throws an IndexOutOfRangeException, which says nothing about the lottery. If two slots end up green, FindIndex quietly returns the lower one. The test then checks whichever part that index maps to, so a panel that highlights the wrong slots can still pass.

I want the test to require exactly one green slot and to take its index from that. So I collect every index whose colour is green and pass the array to Assert.Single. That fails with a clear message for zero or several matches, and returns the index when there is just one. An Assert.InRange check against panel.waiguan.Length guards the sprite lookup. I prefer this to checking won against -1, because a -1 check still lets a second green slot through unnoticed. Enumerable.Range comes from System.Linq, which the file already imports. The mapping to shenti, jiao and maozi stays as it is.

The end of the test has a second gap. Right after the draw the test checks both the SpriteResolver label and the SpriteRenderer sprite name. After "load 1" and "frames 1", though, it checks only the label. A restore that writes the label but never gets a sprite onto the renderer would pass. The reload leaves a whole frame to run, so the renderer has probably been resolved by then, just as it has after the draw's frames. Comparing the tuple (skin, skin) there mirrors the earlier check exactly.

As an example, if slots 5 and 12 were both green, the current lines would take won = 5, dress jiao, and carry on. The new lines fail at Assert.Single. With only slot 5 green, both versions give won = 5, part jiao and the same skin, so a correct game still passes. No existing check is loosened.

@@ -34,7 +34,11 @@
         var panel = Get<ChouPiFuSC>("Canvas/ChouPiFuPanel");
         // The won slot is the one coloured green. Slots below 4 dress shenti, below 10 dress jiao,
         // and the rest dress maozi.
-        int won = System.Array.FindIndex(panel.waiguanyanse, slot => slot.color.Equals(Color.green));
+        // Exactly one slot may be green: none would leave no won skin to look up, and several
+        // would make the won skin ambiguous.
+        int[] green = Enumerable.Range(0, panel.waiguanyanse.Length).Where(i => panel.waiguanyanse[i].color.Equals(Color.green)).ToArray();
+        int won = Assert.Single(green);
+        Assert.InRange(won, 0, panel.waiguan.Length - 1);
         string part = won < 4 ? "shenti" : won < 10 ? "jiao" : "maozi", skin = panel.waiguan[won].sprite.name;
         Assert.Equal((skin, skin), (Get<SpriteResolver>("Players/" + part).GetLabel(), Get<SpriteRenderer>("Players/" + part).sprite.name));
         // After saving, quchuwaiguan strips all three parts back to their default labels.
@@ -43,9 +47,10 @@
         Do("send Canvas/ChouPiFuPanel guanbiwaiguanPanel");
         // Closing the panel puts the saved skin back on.
         Assert.Equal(skin, Get<SpriteResolver>("Players/" + part).GetLabel());
-        // Even after stripping, the reload restores the saved skin from PlayerPrefs.
+        // Even after stripping, the reload restores the saved skin from PlayerPrefs, both as the
+        // resolver's label and as the sprite the renderer actually shows.
         Do("send Canvas/ChouPiFuPanel quchuwaiguan", "load 1", "frames 1");
-        Assert.Equal(skin, Get<SpriteResolver>("Players/" + part).GetLabel());
+        Assert.Equal((skin, skin), (Get<SpriteResolver>("Players/" + part).GetLabel(), Get<SpriteRenderer>("Players/" + part).sprite.name));
     }
 
     static (string, string, string) Look() =>
